The quick-info context exposes the index of the active name part, but not the name itself or the parts that qualify it. Consumers have to combine the index with the search criteria, and on the asterisk of an identifier like sales.orders.* the index matches no entry. The context should offer the active name and its qualifiers directly, with a well-defined answer for the asterisk. Existing members should keep their values.

Today the initializer copies identifier.FilterIndex into activeNamePartIndex, then walks filterTokens and adds every cleaned name to SearchCriteria. The position and the names therefore reach consumers separately, and only ActiveNamePartIndex says which of the names the quick info is about. Anyone who wants the active name, or the names in front of it, has to index SearchCriteria themselves. That is safe only while the index lies inside the collection, and nothing in the loop ensures it.

Take an identifier with the parts sales, orders and id, and a FilterIndex of 1. The present loop puts three names into SearchCriteria and the index is 1, so the lookup works. Now take sales.orders.* with the asterisk as the filter token, so that FilterIndex is 2. SearchCriteria receives only sales and orders, and index 2 is one past the last entry. With the new members, the first input gives an ActiveNamePart of orders and one qualifier, sales. The second gives a null ActiveNamePart and the qualifiers sales and orders, which is what a consumer needs to describe the columns behind the asterisk.

I considered adjusting activeNamePartIndex for the asterisk instead. That would change a value consumers can already read, and they could no longer tell the asterisk apart from the last real name by its position. Recording the names while the loop runs leaves the index and SearchCriteria as they are. It also reuses the cleaned text, so quotes are already cleared and a type 19 token has already lost its final character. Working from the raw tokens in the properties would mean repeating those rules.

The loop gets a counter that is compared with activeNamePartIndex. A smaller position makes the name a qualifier, an equal one makes it the active name, and later names go only to SearchCriteria. I prefer comparing positions to comparing text, because the same name can occur twice in one identifier, as in sales.sales. The asterisk needs no branch of its own, since no position reaches its index once it has left filterTokens. That removal has to happen before the loop, and a test should confirm it. The qualifier list starts out empty and the active name starts out null, so a context whose loop never runs still gives usable answers. The list is exposed through AsReadOnly, so a consumer cannot alter the context's own copy.

Tests should pin down the active name and the qualifiers for a filter on the first, middle and last part of a three-part name, as well as for the asterisk. A quoted name and a type 19 token should show that ActiveNamePart equals the matching SearchCriteria entry. A repeated name such as sales.sales should show that the position decides. Each case should also assert that ActiveNamePartIndex still equals FilterIndex and that SearchCriteria holds the same names in the same order.

@@ -21,6 +21,8 @@
 		#region Private fields
 
 		private int activeNamePartIndex;
+		private string activeNamePart;
+		private readonly List<string> activeNamePartQualifiers = new List<string>();
 		private QuickInfoPromptType type;
 
 		#endregion
@@ -69,6 +71,7 @@
 			End = filterToken.End;
 			activeNamePartIndex = identifier.FilterIndex;
 
+			int namePartIndex = 0;
 			foreach (IToken token in filterTokens)
 			{
 				nameWithoutQuotes = nameConverter.ClearQuotes(token.Text);
@@ -76,6 +79,14 @@
 				if (token.Type == 19)
 					nameWithoutQuotes = nameWithoutQuotes.Substring(0, nameWithoutQuotes.Length - 1);
 				SearchCriteria.Add(nameWithoutQuotes);
+
+				// A trailing asterisk is no longer among the tokens here. If it was the filter token,
+				// no part has the active index and every part is a qualifier.
+				if (namePartIndex < activeNamePartIndex)
+					activeNamePartQualifiers.Add(nameWithoutQuotes);
+				else if (namePartIndex == activeNamePartIndex)
+					activeNamePart = nameWithoutQuotes;
+				namePartIndex++;
 			}
 		}
 
@@ -88,6 +99,20 @@
 			get { return activeNamePartIndex; }
 		}
 
+		// The unquoted name at ActiveNamePartIndex, or null if the filter token is the asterisk or
+		// there is no filter.
+		public string ActiveNamePart
+		{
+			get { return activeNamePart; }
+		}
+
+		// The unquoted names in front of the active part, outermost first. For the asterisk these
+		// are all name parts of the identifier.
+		public IList<string> ActiveNamePartQualifiers
+		{
+			get { return activeNamePartQualifiers.AsReadOnly(); }
+		}
+
 		public QuickInfoPromptType Type
 		{
 			get { return type; }
